The menu tests check less than their names promise. Most tests wait three seconds and drive the title without checking that it came up. Only the start test checks for engine errors. The map test checks one fixed progress value. The unlock-animation test never checks that a replay leaves progress alone. Reset is never shown to send the game back to a first play. Music is only toggled one way.

Every menu flow should fail loudly when the title is missing or the engine logs an error. The map, unlock, reset and settings checks should cover more than one case.

Every test after the first starts with a bare `host.Run("wait 3")` and throws its output away. The first test shows that the title is up by 2.5 seconds, so three seconds is usually enough. Nothing confirms it, though. If a later change slows the logo or the start scene fails, the next `call TitleScreen.PlayGame` or `call TitleScreen.Settings false` acts on a menu that is not there. The failure then shows up far from its cause, as a missing "scene Level" or a wrong PlayerPrefs value. I want one small helper that waits out the logo, asserts "scene Title" in that output and checks that `TitleScreen.menu` is active. Every test that now waits three seconds will call it instead.

The same goes for `Engine.errors`. Only `StartShowsTheLogoThenTheTitleMenu` asserts it is empty. The other flows run story scenes, gameplay, the world view, notifications and cloud saves, all of which could log errors while the checked values still come out right. Ending each test with `Assert.Empty(Engine.errors)` costs one line per test and turns silent errors into failures. I considered putting the check in a Dispose method. I prefer it inline at the end of each test, because that is where the first test already has it and it keeps the file's style.

The map test, `LaterPlayOpensTheMapAndPlaysAnUnlockedLevelOnly`, has the numbers 4, 5 and the indices [4] and [5] written in by hand. The pattern it pins is that with n levels unlocked, the button under `Levels[n]` takes presses, the one under `Levels[n + 1]` does not, and `Play n + 1` makes n + 1 the current level. The unlock-animation test already relies on this at n = 1, where it calls `Play 2` with one level unlocked. The skip test uses 12 levels unlocked. I'll make the map test a Theory over 1, 4 and 12, so the off-by-one between the button index and the level number is checked at several points.

The map test also only looks at the newest unlocked button. A map that locks everything except the top unlocked level would pass. I'll loop over `Enumerable.Range(0, unlocked + 1)` and require every button from `Levels[0]` up to `Levels[n]` to be interactable, then require `Levels[n + 1]` not to be. System.Linq is already imported, and `Find` matches inactive objects, so buttons on parts of the map that are not on screen are still found.

Here are two example values. Today, with `LevelsUnlocked = 4`, the test checks `Levels[4]` and `Levels[5]` and then `Play 5` → currentLevel 5. Under the Theory, the case `unlocked = 4` checks `Levels[0]` through `Levels[4]` as pressable, `Levels[5]` as locked, and `Play 5` → 5, so the old case is kept whole. The case `unlocked = 12` checks `Levels[0]` through `Levels[12]`, `Levels[13]` as locked, and `Play 13` → currentLevel 13 with "GamePlay" queued. The "four" and the "5"s in the comments become n and n + 1 so the comments stay true.

The unlock-animation test checks that `LevelAnim` is 2 after the first win and that the second win shows no animation. It never checks that `LevelAnim` did not already hold 2 before the first win. If it did, the first assertion would prove nothing about the win recording it. I'll assert `LevelAnim` is not 2 before any win.

After the first win, the newest level was level 2 with one level unlocked, so progress should move past 1. I'll capture `LevelsUnlocked` after the first win, assert it is greater than 1, and assert it is unchanged after the second win. A replay must neither animate nor raise progress. I compare against the captured value rather than a hard-coded number. That way the test does not depend on exactly how far one win moves progress, only that a replay moves it no further.

The settings test says "persist" but only follows music one way. A toggle that always writes 1, or that fails to turn back on, would pass. I'll add a separate Fact that toggles music twice. It checks that `MusicSettings` goes 1 then 0 and that the toggle reads on when settings reopen, using the same `TitleScreen.Settings true` reopening step as the existing test. I keep it separate rather than folding it into the existing test, because the existing one already changes language and opens credits, and a failure here should point at music alone.

For language, the existing test only checks that the chosen button stops taking presses. A menu that disables every button it is ever given would pass. I'll add a second choice, `LanguageButtonClick 1`, after the existing check. Button [3] must take presses again and button [1] must not. The existing assertion on button [3] stays exactly where it is, so nothing is loosened.

The reset test checks the counters in `PlayerManager`, PlayerPrefs, notifications and the cloud copy. It checks `HintCount` only in PlayerPrefs, although Unlock set it to 10 on `PlayerManager.Instance`. I'll assert the in-memory `HintCount` is 0 too.

Beyond the counters, the point of reset is that the game behaves like a fresh install. The first-play test shows that a fresh host's `PlayGame` gives "scene Story". After reset with `LevelsUnlocked` back at 0, `PlayGame` should do the same. I'll assert "scene Story" from a `PlayGame` call after reset. The test never played the story before reset, so nothing else should hold a "story seen" state. If the game does keep such a flag, it is probably in PlayerPrefs and would be cleared with the rest, but that still has to be confirmed when the test runs.

Some of the old text repeats. `host.Run("wait 3");` appears in seven tests, so each replacement is anchored on the line after it that is unique to that test: the story call, the StorySkip2 line, the HouseStickerCount line, the settings assertion and the Unlock comment. The unlock-animation test's start and its WinLevelTwo assertions lie within a few lines of each other, so I rewrite that body as one piece.

The file's header comment describes what each test drives and reads. I'll add a sentence saying every test first checks that the title came up and ends by checking `Engine.errors`, so the comment matches the file. The helper gets a summary comment in the same style as `Find`'s.

No check is dropped or loosened. `StartShowsTheLogoThenTheTitleMenu` keeps its own 1.5 s and 1 s waits, because it measures the logo's duration and the helper's single three-second wait would hide that. Every assertion that stands today outside the map test stays word for word. The map test's old case survives as the `InlineData(4)` row, and everything new is an extra assertion or an extra case. The only visible differences for anyone running the suite are the map test's new name shape with parameters, the new music test, and more ways to fail.

@@ -5,7 +5,8 @@
  * command language as the play tests and reads its results from the returned log, from
  * Engine.Objects and from singletons such as PlayerManager, LevelManager and MainManager. Progress
  * is mostly set on PlayerManager before the first wait, so the title and the map see it when they
- * open.
+ * open. Every test first checks that the title really came up and ends by checking that the
+ * engine logged no errors along the way.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
     /// </summary>
     static GameObject Find(string name) { return Engine.Objects.First(g => g.name == name); }
 
+    /// <summary>
+    /// Waits out the logo and checks that the title menu came up, so no test drives the title
+    /// before it is there.
+    /// </summary>
+    void OpenTitle()
+    {
+        Assert.Contains("scene Title", host.Run("wait 3"));
+        Assert.True(Find("TitleScreen.menu").activeInHierarchy);
+    }
+
     [Fact]
     public void StartShowsTheLogoThenTheTitleMenu()
     {
@@ -42,7 +53,7 @@
     [Fact]
     public void FirstPlayTellsTheIntroStoryAndLeadsIntoTheFirstTutorial()
     {
-        host.Run("wait 3");
+        OpenTitle();
         var story = host.Run("call TitleScreen.PlayGame");
         Assert.Contains("scene Story", story);
         Assert.Contains("shown Story.Story1", story);
@@ -53,23 +64,29 @@
         // After the story, the level is still -1 and Tutorial is queued as the next scene.
         Assert.Equal(-1, LevelManager.instance.currentLevel);
         Assert.Equal("Tutorial", MainManager.instance.nextSceneName);
-    }
-
-    [Fact]
-    public void LaterPlayOpensTheMapAndPlaysAnUnlockedLevelOnly()
-    {
-        PlayerManager.Instance.LevelsUnlocked = 4;
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void LaterPlayOpensTheMapAndPlaysAnUnlockedLevelOnly(int unlocked)
+    {
+        PlayerManager.Instance.LevelsUnlocked = unlocked;
         PlayerManager.Instance.BatteryLife = 100;
-        host.Run("wait 3");
+        OpenTitle();
         Assert.Contains("scene Level", host.Run("call TitleScreen.PlayGame"));
-        // With four levels unlocked, the button under Levels[4] takes presses and the one under
-        // Levels[5] does not.
-        Assert.True(Find("LevelSelection.Levels[4]/2").GetComponent<UnityEngine.UI.Button>().interactable);
-        Assert.False(Find("LevelSelection.Levels[5]/2").GetComponent<UnityEngine.UI.Button>().interactable);
-        // Play 5 sets level 5 as current and queues GamePlay.
-        host.Run("call LevelSelection.Play 5");
-        Assert.Equal(5, LevelManager.instance.currentLevel);
+        // With n levels unlocked, every button from Levels[0] up to Levels[n] takes presses and the
+        // one under Levels[n + 1] does not.
+        foreach (var i in Enumerable.Range(0, unlocked + 1))
+            Assert.True(Find($"LevelSelection.Levels[{i}]/2").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(Find($"LevelSelection.Levels[{unlocked + 1}]/2").GetComponent<UnityEngine.UI.Button>().interactable);
+        // Play n + 1 sets level n + 1 as current and queues GamePlay.
+        host.Run($"call LevelSelection.Play {unlocked + 1}");
+        Assert.Equal(unlocked + 1, LevelManager.instance.currentLevel);
         Assert.Equal("GamePlay", MainManager.instance.nextSceneName);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -77,15 +94,23 @@
     {
         PlayerManager.Instance.LevelsUnlocked = 1;
         PlayerManager.Instance.BatteryLife = 100;
-        host.Run("wait 3");
-        host.Run("call TitleScreen.PlayGame");
+        OpenTitle();
+        host.Run("call TitleScreen.PlayGame");
+        // Before any win, LevelAnim does not yet hold level 2.
+        Assert.NotEqual(2, PlayerManager.Instance.LevelAnim);
         // Each call plays level 2, wins it with one up-right swipe from the left end, goes home
         // and waits for the map.
         string WinLevelTwo() => string.Concat(new[] { "call LevelSelection.Play 2", "wait 1.5", "swipe -3.1 0 30", "call GamePlay.Home", "wait 5" }.Select(host.Run));
         Assert.Contains("shown LevelSelection.anim", WinLevelTwo());
+        // The first win of the newest level moves progress past it.
+        var unlocked = PlayerManager.Instance.LevelsUnlocked;
+        Assert.True(unlocked > 1);
         // LevelAnim records level 2, so a second win of the same level plays no unlock animation.
         Assert.Equal(2, PlayerManager.Instance.LevelAnim);
         Assert.DoesNotContain("shown LevelSelection.anim", WinLevelTwo());
+        // Replaying an already won level leaves progress where the first win put it.
+        Assert.Equal(unlocked, PlayerManager.Instance.LevelsUnlocked);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -93,7 +118,7 @@
     {
         PlayerManager.Instance.LevelsUnlocked = 12;
         PlayerManager.Instance.StorySkip2 = 1;
-        host.Run("wait 3");
+        OpenTitle();
         host.Run("call TitleScreen.PlayGame");
         Assert.Contains("shown Story.Story2", host.Run("call LevelSelection.PlayStory 2"));
         host.Run("wait 1");
@@ -101,12 +126,13 @@
         Assert.Contains("analytics: Story:Chapter2:Skipped", skipped);
         // The map may arrive in Skip's own output or within the next second, so both are searched.
         Assert.Contains("scene Level", skipped + host.Run("wait 1"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
     public void WorldViewAndAlbumOpenAndClose()
     {
-        host.Run("wait 3");
+        OpenTitle();
         host.Run("call TitleScreen.Unlock");
         PlayerManager.Instance.HouseStickerCount = 10;
         // isStart is cleared before PlayGame, and the test then expects WorldUI's Back to show the
@@ -125,12 +151,13 @@
         // hiding the menu.
         Assert.Contains("shown StickerMenu.iMessagePopUp", host.Run("call StickerMenu.OpenCloseStickerMenu false"));
         Assert.Contains("scene Title", host.Run("call WorldUI.Home") + host.Run("wait 1"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
     public void SettingsChangeAndPersist()
     {
-        host.Run("wait 3");
+        OpenTitle();
         Assert.Contains("shown TitleScreen.settings", host.Run("call TitleScreen.Settings false"));
         // The toggle command flips the Music toggle and calls MusicOnAndOFF. MusicSettings becomes
         // 1 and the toggle reads off when settings reopen, so 1 means music off.
@@ -140,15 +167,37 @@
         host.Run("call SettingsMenu.LanguageButtonClick 3");
         // The chosen language's button stops taking presses.
         Assert.False(Find("SettingsMenu.LanguageButton[3]").GetComponent<UnityEngine.UI.Button>().interactable);
+        // Choosing another language hands presses back to the first one's button and takes them
+        // from the new one's.
+        host.Run("call SettingsMenu.LanguageButtonClick 1");
+        Assert.True(Find("SettingsMenu.LanguageButton[3]").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(Find("SettingsMenu.LanguageButton[1]").GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.Contains("shown SettingsMenu.CreditsMenu", host.Run("call SettingsMenu.CreditsOnOff true"));
         host.Run("call TitleScreen.Settings true");
         Assert.False(Find("SettingsMenu.Music").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void TogglingMusicTwiceTurnsItBackOn()
+    {
+        OpenTitle();
+        host.Run("call TitleScreen.Settings false");
+        // The first flip turns music off and stores 1, the second turns it back on and stores 0.
+        host.Run("toggle SettingsMenu.Music SettingsMenu.MusicOnAndOFF");
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicSettings"));
+        host.Run("toggle SettingsMenu.Music SettingsMenu.MusicOnAndOFF");
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicSettings"));
+        // When settings reopen, the toggle reads on again.
+        host.Run("call TitleScreen.Settings true");
+        Assert.True(Find("SettingsMenu.Music").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
     public void UnlockAllOpensEveryLevelAndResetClearsProgress()
     {
-        host.Run("wait 3");
+        OpenTitle();
         host.Run("call TitleScreen.Unlock");
         // Unlock raises progress to all 150 levels and gives 10 hints.
         Assert.Equal(150, PlayerManager.Instance.LevelsUnlocked);
@@ -167,5 +216,10 @@
         Assert.Equal(0, PlayerPrefs.GetInt("HintCount"));
         Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
         Assert.Equal(0, NPBinding.CloudServices.GetLong("Levels"));
+        Assert.Equal(0, PlayerManager.Instance.HintCount);
+        // With progress gone, PlayGame treats the next start as a first play and tells the intro
+        // story again, as on a fresh install.
+        Assert.Contains("scene Story", host.Run("call TitleScreen.PlayGame"));
+        Assert.Empty(Engine.errors);
     }
 }
